When adb is neither bundled nor named in GALVINEX_ADB, the program hands the bare name "adb" to the system and relies on its PATH search. That often fails even though adb is installed. A macOS program started from the desktop gets only the system folders in PATH, so a package-manager install is missed. The SDK's platform-tools folder is frequently on no PATH on any system. adb should also be found in those usual places. When a usable PATH copy exists, it should still win, and the bare name should remain the last resort.

Today FindAdb works in three steps. GALVINEX_ADB wins outright, without any existence check. Next come three fixed candidates: an adb subfolder beside the program, the same subfolder under a bundle's Resources, and the program folder itself. Failing those, it returns the bare name, "adb" or "adb.exe", with the comment that the system's PATH search takes over. The result goes straight into the Adb constructor at startup, so the returned string is the only way the program ever reaches adb.

The weak spot is that last step. A bare name is only as good as the PATH of the running process. On macOS, a program launched from the desktop rather than a terminal inherits a minimal PATH, usually just /usr/bin, /bin, /usr/sbin and /sbin. adb installed through a package manager lives in /opt/homebrew/bin or /usr/local/bin, so it is missed even though it works in a terminal. On every system the SDK puts adb in a platform-tools folder under the SDK root, and that folder is very often on no PATH at all. Users who have adb installed then see the program fail to find it.

Take a concrete macOS case. PATH is "/usr/bin:/bin:/usr/sbin:/sbin", there is no bundled adb, and the only copy is /opt/homebrew/bin/adb. The present lines return "adb", and starting it fails. A Windows case works the same way. The only copy is %LOCALAPPDATA%\Android\Sdk\platform-tools\adb.exe and PATH does not name that folder. The present code returns "adb.exe", and that cannot be started either.

I want FindAdb to look in those places itself and return a full path when it finds a copy. The order matters. The override and the bundled copies keep their present priority, because they are deliberate choices. After them, and before the bare-name fallback, I walk a list of folders, checking each with File.Exists and returning Path.GetFullPath of the hit, exactly as the bundled candidates already are.

The first folders in that list are the PATH entries themselves, in order. That may look redundant, since the system would search them anyway. Putting them first keeps the adb the user already relied on. Whenever PATH held a copy, the old bare name resolved to that copy, and the new code returns the same file as a full path. Only after PATH come the SDK folders and the package-manager folders, which matter only when PATH had nothing. If SDK folders came first, a user with one adb on PATH and an older one in the SDK would suddenly get the older one, and adb server version clashes are exactly what I don't want to provoke.

Splitting PATH needs a little care. I split on Path.PathSeparator and drop empty entries. I trim whitespace and the double quotes Windows allows around entries. I also skip entries that are not rooted. A relative entry such as "." depends on the current folder at the moment of the call. Turning it into an absolute path here would fix a guess into the result. Those entries are still covered, because the bare name remains the final fallback. If nothing is found by hand, the system gets the same last chance it has today.

For the SDK I honour ANDROID_HOME first and the older ANDROID_SDK_ROOT second, then the default install folder. That folder is %LOCALAPPDATA%\Android\Sdk on Windows, ~/Library/Android/sdk on macOS and ~/Android/Sdk elsewhere. Each root gets "platform-tools" appended. When GetFolderPath returns an empty string, which it does when the system has no such folder, I yield nothing for that branch. This mirrors how EnsureScreenshotDir treats an empty Pictures path.

The package-manager folders, /opt/homebrew/bin and /usr/local/bin, are added only on macOS. The short-PATH problem is specific to programs started from the desktop there. On Linux a desktop session normally inherits the login PATH, so hard-coding folders there would only add noise.

I considered reusing FindBeside, but it is the wrong tool. It is built around an environment variable that decides alone and two fixed candidates beside AppDir. The adb search is an ordered walk over folders that come from several sources. Two small iterators read better. One, AdbSearchFolders, yields PATH entries, then SDK platform-tools, then the macOS extras. The other, SdkRoots, yields the SDK roots. FindAdb then runs one loop over them. Because these are lazy iterators, the walk stops at the first hit. A PATH hit never even reads the SDK variables.

Some edge cases. Duplicate folders, such as PATH naming the SDK's platform-tools as well, are harmless: the first hit returns and a second check would find the same file anyway. A directory that happens to be named adb is not matched, because File.Exists is false for directories. On .NET, Path.Combine does not throw on odd characters in a PATH entry, and File.Exists just answers false for a malformed path. So a broken PATH cannot make FindAdb throw where it did not before. On Windows I only look for "adb.exe", as the current name choice already does. PATHEXT variants are left to the system fallback.

One behaviour does shift, and I accept it. When adb is found by hand, callers now receive an absolute path where they used to receive "adb". The Adb class takes whatever string it is given, and it probably passes it straight to process start, so a full path works at least as well as a bare name. There may also be a rare case on Windows: a copy sitting only in the current working folder could win the system's own search. Now a rooted PATH copy takes precedence over it. The GALVINEX_ADB override, the three bundled candidates and their order stay exactly as they are, and the final return of the bare name stays too.

Beyond the code, the file header comment and the Russian summary on FindAdb both describe the search order. I update them to name the PATH, SDK and package-manager steps. The comment above the final return also changes, because it is no longer the only PATH search. I add a using for System.Collections.Generic, since the new iterators return IEnumerable<string>. RuntimeInformation and OperatingSystem are already used in the file, so no other import is needed.

A test should pin down the order and the fallback. It can set GALVINEX_ADB to empty and point PATH at a temporary folder holding a fake adb. It then checks that FindAdb returns that file's full path even when ANDROID_HOME points at another temporary SDK that also holds one. A second case clears PATH down to a folder without adb and expects the SDK copy. A third clears both and expects the bare name back. Since FindAdb searches again on every call and reads the environment each time, these cases can run in one process, with no need to reload the static AppDir and DataDir.

@@ -4,10 +4,13 @@
  * a settings.json under the older folder name is copied in before that folder first exists.
  * Settings, log and the fallback screenshot folder all live in the data folder. Bundled tools are
  * searched beside the program and in a macOS bundle's Resources folder, with a per-tool
- * environment variable taking precedence. AppDir, DataDir and MacBundlePath are computed once,
+ * environment variable taking precedence; adb is further looked for in the PATH folders, the
+ * Android SDK's platform-tools and common package-manager folders before its bare name is left to
+ * the system. AppDir, DataDir and MacBundlePath are computed once,
  * when the class is first used; the Find methods search again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -163,7 +166,8 @@
     public static string? MacBundlePath { get; } = FindMacBundle();
 
     /// <summary>
-    /// ADB: своя копия рядом с программой, в Resources пакета .app, иначе общая из PATH.
+    /// ADB: своя копия рядом с программой, в Resources пакета .app, затем из PATH,
+    /// из Android SDK и из обычных папок менеджеров пакетов; иначе голое имя для системы.
     /// </summary>
     public static string FindAdb()
     {
@@ -181,7 +185,16 @@
         };
         foreach (var candidate in candidates)
             if (File.Exists(candidate)) return Path.GetFullPath(candidate);
-        // A bare name leaves the lookup to the system's PATH search.
+        // After the bundled copies come the PATH folders, the Android SDK and the package-manager
+        // folders, each checked by hand: a program started from the desktop on macOS inherits a
+        // short PATH, and the SDK's platform-tools is often on no PATH at all.
+        foreach (var folder in AdbSearchFolders())
+        {
+            var candidate = Path.Combine(folder, name);
+            if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+        }
+        // Nothing found: a bare name still leaves the final say to the system's own search, which
+        // may know folders this list skips, such as relative PATH entries.
         return name;
     }
 
@@ -221,4 +234,63 @@
             if (File.Exists(candidate)) return Path.GetFullPath(candidate);
         return null;
     }
+
+    /// <summary>
+    /// Где ещё искать ADB: папки из PATH по порядку, затем platform-tools из Android SDK,
+    /// затем обычные папки менеджеров пакетов на macOS.
+    /// </summary>
+    private static IEnumerable<string> AdbSearchFolders()
+    {
+        // PATH comes first so that the adb the system would have picked stays the one used.
+        // Quoted entries are allowed on Windows; relative entries depend on the current folder
+        // and are left to the system's own search.
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (!string.IsNullOrEmpty(path))
+        {
+            foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folder = entry.Trim().Trim('"');
+                if (folder.Length > 0 && Path.IsPathRooted(folder)) yield return folder;
+            }
+        }
+
+        foreach (var root in SdkRoots())
+            yield return Path.Combine(root, "platform-tools");
+
+        // A program started from the desktop on macOS gets only the system folders in its PATH,
+        // without the folders where package managers put their tools.
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return "/opt/homebrew/bin";
+            yield return "/usr/local/bin";
+        }
+    }
+
+    /// <summary>
+    /// Корни Android SDK: сперва из переменных, затем место, куда SDK ставится по умолчанию.
+    /// </summary>
+    private static IEnumerable<string> SdkRoots()
+    {
+        // ANDROID_HOME is the current name, ANDROID_SDK_ROOT the older one; both are honoured.
+        foreach (var variable in new[] { "ANDROID_HOME", "ANDROID_SDK_ROOT" })
+        {
+            var root = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(root)) yield return root;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // %LOCALAPPDATA%\Android\Sdk
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local)) yield return Path.Combine(local, "Android", "Sdk");
+            yield break;
+        }
+
+        // ~/Library/Android/sdk on macOS, ~/Android/Sdk elsewhere; an empty home yields nothing.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home)) yield break;
+        yield return OperatingSystem.IsMacOS()
+            ? Path.Combine(home, "Library", "Android", "sdk")
+            : Path.Combine(home, "Android", "Sdk");
+    }
 }
